The menu tests spell out the same steps again and again. Opening and closing a panel takes four near-identical lines per panel. Each loader step repeats a wait and a label check. The sound test reads the icon and the music source inline three times, and the board test writes four saves and four checks by hand. The game choices sit in two parallel arrays that can silently fall out of step. The repetition should go so the cases read as the behaviour they pin down. Where it costs nothing, the sound test should also check the stored flag at every point rather than only once.

The tests drive the menu scene "01" and the loader scene "test" through the static Play helpers: Load, Do, Find, Text, Log and Until. Each test is a flat list of presses, waits and assertions. Several of those lists are the same four or five lines with one or two names swapped. That makes the file longer than what it checks, and it makes any future case easy to copy slightly wrong.

The first test is the plainest case. For Panel_xuanguan and for Panel_shuoming it presses an opening button on Canvas, asserts Find returns the panel, presses a closing button and asserts Find returns null. Only the three names differ: putongyouxi_01, Panel_xuanguan and Close_XZ, then BangZhu, Panel_shuoming and Close_ZZ. A small static helper that takes the opener, the panel and the closer, and performs those four steps, turns eight lines into two. It says exactly what the test name says: the panels open and close. The credits check through Log and the Exit check through Application.quit are different in kind, so they stay as they are.

The choice test keeps the choice buttons and the target scenes in two separate arrays, choices and scenes, indexed by k. Nothing ties the two together. If someone adds a button to one array and forgets the other, the test either pairs the wrong scene with a choice or throws an index error halfway through. One array of (choice, scene) pairs, walked with a deconstructing foreach, removes that hazard and the index variable. It also means the Until lambda captures the per-iteration scene instead of scenes[k].

The loop body stays the same. It reloads "01", presses putongyouxi_01, then presses the choice, and asserts that Four_Globe.loadName equals the scene and that the loaded level is "test". It then waits with Until for the loaded level to become the scene. For the first pair that is still "juebuyuanliang" leading to loadName "11_putong" and a final level "11_putong", exactly as today.

The loader test waits 0.04 three times and checks "30%", "60%" and "100%" after each wait, with a slider check of 0.3 after the first. I considered folding the three steps into a loop over the expected labels. The slider assertion belongs to only the first step, though, so a loop would need a special case inside it, which is worse than the repetition it removes. A helper that waits one step and then asserts the label keeps the slider check visibly attached to the 30% step. The label object is still read after the scene switches to "01", exactly as today, so that behaviour does not change.

The sound test reads Find("Sound").GetComponent<Image>().sprite.name three times and the Main Camera's AudioSource mute three times. It also presses the toggle and waits 0.04 twice. The pieces that belong together are the isAudio flag, the icon name and the mute state. They describe one thing: whether sound is on. Today the flag is checked only after the first toggle, and the other two states are checked without it. A helper that takes the expected on or off state and checks all three is shorter, and it sharpens the test. Off means isAudio false, icon "shengyin2" and mute true. On means isAudio true, icon "shengyin1" and mute false.

Using that helper after the reload adds a check that isAudio is still false. The comment above Program.Load already says the muted state must survive the reload on its own, and Program.Load is chosen precisely because it does not reset the flag. So that check should hold. It also adds a check that isAudio is true after the second toggle, which is the whole point of toggling back. No existing assertion is dropped. The icon and mute checks at each of the three points are all still made, only through the helper. A second helper wraps the press of "Sound Slience" followed by the 0.04 wait.

One detail is the local music variable. Today the first mute check goes through the AudioSource found before the press, while the helper finds Main Camera again after the press. In a single scene that is the same object, so the check is equivalent. After the reload, the original already looked the camera up afresh, which the helper does as well. I am dropping the variable, since nothing else uses it.

In the board test, four PlayerPrefs.SetFloat calls use keys of the form "MaxScore_" plus a suffix. Four assertions then read labels named "Best_" plus the same suffix. One array of (suffix, best) pairs drives both the saves and the checks. Each suffix therefore names its key and its label in one place, and the label and the saved key cannot drift apart. The expected text is the float's ToString. For 3, 4, 5 and 120, that gives "3", "4", "5" and "120", the same strings the test compares today, and integral floats print without a decimal separator in any culture.

The pair literals like ("b", 3) convert their int values to float through the tuple's target type. The Total check stays a separate line, since it concerns the sum rather than any single best. Its comment about 3 + 4 + 5 + 120 = 132 stays true because the values do not change.

The comment saying the bests are saved after Load, since Load deletes all saved scores, still describes the code: the saves still follow Load. The comments in the choice loop about reloading "01" and the 30-frame wait also still hold. I keep them inside the new loop body.

I place the helpers at the top of the class, each with a short comment, as private statics so nothing outside the class sees them. The tuple and deconstruction syntax needs a compiler at C# 7 or later. The file already relies on using static, and the test runner is xUnit on .NET, so that should be available, though it is worth confirming the project's language version. No test is renamed, and nothing other code might call changes.

@@ -11,19 +11,46 @@
 
 public class MenuTests
 {
+    // Presses a Canvas button that opens a panel, checks that the panel shows, then presses the
+    // button that closes it and checks that it is gone.
+    static void OpensAndCloses(string open, string panel, string close)
+    {
+        Do("press Canvas " + open);
+        Assert.NotNull(Find(panel));
+        Do("press Canvas " + close);
+        Assert.Null(Find(panel));
+    }
+
+    // Lets the loader run for one step and checks the label it shows afterwards.
+    static void LoaderStep(Text label, string shown)
+    {
+        Do("wait 0.04");
+        Assert.Equal(shown, label.text);
+    }
+
+    // Presses the sound toggle and lets the frame that applies it pass.
+    static void ToggleSound()
+    {
+        Do("press Sound Slience");
+        Do("wait 0.04");
+    }
+
+    // Checks the flag, the icon and the music together: on is isAudio true, icon "shengyin1" and
+    // music playing; off is isAudio false, icon "shengyin2" and music muted.
+    static void AssertSound(bool on)
+    {
+        Assert.Equal(on, SlienceAudio.isAudio);
+        Assert.Equal(on ? "shengyin1" : "shengyin2", Find("Sound").GetComponent<Image>().sprite.name);
+        Assert.Equal(!on, Find("Main Camera").GetComponent<AudioSource>().mute);
+    }
+
     [Fact]
     public void PanelsOpenAndCloseCreditsStartHiddenAndExitQuits()
     {
         Load("01");
         Assert.Null(Find("Panel_zhizuo"));
-        Do("press Canvas putongyouxi_01");
-        Assert.NotNull(Find("Panel_xuanguan"));
-        Do("press Canvas Close_XZ");
-        Assert.Null(Find("Panel_xuanguan"));
-        Do("press Canvas BangZhu");
-        Assert.NotNull(Find("Panel_shuoming"));
-        Do("press Canvas Close_ZZ");
-        Assert.Null(Find("Panel_shuoming"));
+        OpensAndCloses("putongyouxi_01", "Panel_xuanguan", "Close_XZ");
+        OpensAndCloses("BangZhu", "Panel_shuoming", "Close_ZZ");
         // The credits button is checked only by what reaches the error log, which Log captures by
         // swapping Console.Error.
         Assert.Contains("showReward", Log("press Canvas ZhiZuo"));
@@ -35,19 +62,24 @@
     [Fact]
     public void EachChoiceGoesThroughTheLoaderToItsScene()
     {
-        string[] choices = { "juebuyuanliang", "yuanliangkaishi", "wenyiyouxi_01", "Byouxi_01" };
-        string[] scenes = { "11_putong", "21_2B", "31", "41" };
-        for (int k = 0; k < choices.Length; k++)
+        (string choice, string scene)[] routes =
+        {
+            ("juebuyuanliang", "11_putong"),
+            ("yuanliangkaishi", "21_2B"),
+            ("wenyiyouxi_01", "31"),
+            ("Byouxi_01", "41"),
+        };
+        foreach (var (choice, scene) in routes)
         {
             // Each pass reloads "01", since the previous pass ended in another scene.
             Load("01");
             Do("press Canvas putongyouxi_01");
-            Do("press Canvas " + choices[k]);
-            Assert.Equal(scenes[k], Four_Globe.loadName);
+            Do("press Canvas " + choice);
+            Assert.Equal(scene, Four_Globe.loadName);
             Assert.Equal("test", Application.loadedLevelName);
             // The choice opens the loader at once, and the loader opens the chosen scene within 30
             // frames.
-            Until(() => Application.loadedLevelName == scenes[k], 1);
+            Until(() => Application.loadedLevelName == scene, 1);
         }
     }
 
@@ -59,14 +91,11 @@
         Load("test");
         Text label = Find("Text").GetComponent<Text>();
         Assert.Equal("0%", label.text);
-        Do("wait 0.04");
-        Assert.Equal("30%", label.text);
+        LoaderStep(label, "30%");
         // The slider moves with the label: 0.3 at 30%, compared to three decimals.
         Assert.Equal(0.3f, Find("Slider").GetComponent<Slider>().value, 3);
-        Do("wait 0.04");
-        Assert.Equal("60%", label.text);
-        Do("wait 0.04");
-        Assert.Equal("100%", label.text);
+        LoaderStep(label, "60%");
+        LoaderStep(label, "100%");
         Assert.Equal("01", Application.loadedLevelName);
     }
 
@@ -74,21 +103,14 @@
     public void SoundToggleFlipsTheIconMutesTheMusicAndCarriesOn()
     {
         Load("01");
-        AudioSource music = Find("Main Camera").GetComponent<AudioSource>();
-        Do("press Sound Slience");
-        Do("wait 0.04");
-        Assert.False(SlienceAudio.isAudio);
-        Assert.Equal("shengyin2", Find("Sound").GetComponent<Image>().sprite.name);
-        Assert.True(music.mute);
+        ToggleSound();
+        AssertSound(false);
         // Program.Load is used instead of Play.Load, which would set isAudio back to true, so the
         // muted state must survive the reload on its own.
         Program.Load("01");
-        Assert.Equal("shengyin2", Find("Sound").GetComponent<Image>().sprite.name);
-        Assert.True(Find("Main Camera").GetComponent<AudioSource>().mute);
-        Do("press Sound Slience");
-        Do("wait 0.04");
-        Assert.Equal("shengyin1", Find("Sound").GetComponent<Image>().sprite.name);
-        Assert.False(Find("Main Camera").GetComponent<AudioSource>().mute);
+        AssertSound(false);
+        ToggleSound();
+        AssertSound(true);
     }
 
     [Fact]
@@ -96,15 +118,17 @@
     {
         Load("01");
         // The bests are saved after Load, since Load deletes all saved scores.
-        PlayerPrefs.SetFloat("MaxScore_b", 3);
-        PlayerPrefs.SetFloat("MaxScore_pt", 4);
-        PlayerPrefs.SetFloat("MaxScore_wy", 5);
-        PlayerPrefs.SetFloat("MaxScore_f", 120);
+        // Each suffix names both its saved key "MaxScore_" and its label "Best_".
+        (string key, float best)[] bests = { ("b", 3), ("pt", 4), ("wy", 5), ("f", 120) };
+        foreach (var (key, best) in bests)
+        {
+            PlayerPrefs.SetFloat("MaxScore_" + key, best);
+        }
         Do("press Canvas ZuiGao");
-        Assert.Equal("3", Text("Best_b"));
-        Assert.Equal("4", Text("Best_pt"));
-        Assert.Equal("5", Text("Best_wy"));
-        Assert.Equal("120", Text("Best_f"));
+        foreach (var (key, best) in bests)
+        {
+            Assert.Equal(best.ToString(), Text("Best_" + key));
+        }
         // With these values, 3 + 4 + 5 + 120 = 132, so the total shown equals the plain sum.
         Assert.Equal("132", Text("Total"));
     }
